The nested data source sample registers its "Workers" source every time the control loads. Load can fire more than once on the same control, for example when its host dialog is closed and shown again. The viewer then holds several sources with the same name. Opening the chart designer before the first load has the opposite problem: the source is not there at all. The viewer should get exactly one "Workers" source and be reloaded against it once, whichever of loading or opening the designer comes first. Later loads should leave the chart alone.

Today the whole data setup sits in OnLoad. It calls the base method, wraps the result of GetWorkers in a new ChartDataSource named "Workers", adds that to chartViewer1.DataSources and calls Reload. Nothing records that this has happened, so the code relies on OnLoad running exactly once per control and running before anything else needs the data.

The first assumption does not hold in Windows Forms. A user control runs OnLoad when it is created as a window, and that can happen again for the same object. If the control sits on a form shown with ShowDialog, closing the form destroys the window handles without disposing the controls. Showing the form again creates them afresh, and Load fires a second time. The viewer object and its DataSources collection survive that, so the second pass adds to a collection that already holds the first source.

Concretely, take a control that loads twice. Under the present lines the first load leaves one source named "Workers" and the second leaves two, each wrapping its own freshly built list of the same two workers, with Reload called both times. The series reads "Workers.Works", and that path now has two candidates for its root. I do not know whether the chart library takes the first match, merges them or rejects the duplicate, and that would have to be checked. None of those outcomes is something a sample should depend on. With the new lines the first load adds one source and reloads, and the second does neither, so the count stays at one.

The second assumption fails in RunDesigner, which simply forwards to the viewer. If it is called before the control has loaded, DataSources has no "Workers" entry yet, so the designer opens on a chart whose series names a source that does not exist. The sample browser probably shows a sample before offering its designer, so this order should be rare. It is still a public method with a hidden requirement, and the cure is the same as for the repeated load: make sure the source is present, once, at the moment it is needed.

So I put the registration in one private method, RegisterWorkers, guarded by a workersRegistered field, and call it from both OnLoad and RunDesigner. For the sequence designer first, load second, the present lines give the designer zero sources and add one afterwards. The new lines add the source and reload before the designer opens, and the later load finds the field set and returns.

The obvious alternative is to move the setup into the constructor, right after InitializeComponent, which needs no field at all. I am wary of it because it would make every instance call Reload before it has a window, including in the ordinary case where that never happens today. I have not confirmed how the viewer behaves at that stage. With the guarded method, the usual path of one load keeps its exact order: base.OnLoad, then the source, then Reload. Only a designer opened early reloads sooner than before, and that case is worth trying by hand.

Another option is to clear DataSources before adding. That would also discard any source someone else had put there, and it would still rebuild the data and reload the chart on every load. Looking for an existing entry by name would be neater in principle, but it needs lookup members of the collection that this code does not use, and I would rather not guess at them. A boolean owned by the control says precisely what matters: whether this control has already registered its own source.

Skipping Reload on later loads is a deliberate change and not just a side effect. Reload is there because the source arrives after ChartStream has been read, and once the chart has been rebuilt against the source that reason is gone. If Reload rebuilds from the stored stream, as its use here suggests, repeating it could also throw away what a user has just changed in the designer. That matters most when the designer comes first, since the following load would otherwise reload straight over the result.

The position of the assignment matters if something throws. I set the field after Add and before Reload. If building the list or adding the source fails, the field stays false and the next attempt starts over, which is right because nothing was registered. If Reload fails, the source is already in the collection, so a retry must not add it again. The cost is that a failed Reload is not repeated by a later load, and I accept that to keep the single-source promise simple.

The sample tree refers to this class only by its type, so it probably creates it through the parameterless constructor, and that signature stays. The comments that tie the setup to every load need rewording to describe the first use. A test should host the control, make it load twice and check that the viewer's DataSources grows by one in total, not two. A second check should open the designer before the first load and confirm that the source is already present then, and that the load afterwards adds nothing.

@@ -1,7 +1,9 @@
 /*
- * Hosts a ChartViewer whose chart definition comes from the ChartStream resource. On load it
- * builds a list of two workers, each with three works, and registers that list as a data source
- * named "Workers". It then reloads the viewer so the series picks the data up.
+ * Hosts a ChartViewer whose chart definition comes from the ChartStream resource. When the control
+ * first loads, or when its designer is opened before that, it builds a list of two workers, each
+ * with three works, and registers that list as a data source named "Workers". It then reloads the
+ * viewer so the series picks the data up. Later loads find the source in place and leave the
+ * viewer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 	/// <summary>
 	/// Chart over a nested data source: the workers, each with the works he did. The series reads
 	/// "Workers.Works", every work of every worker, and sums the hours spent per kind of work.
+	/// The control registers the "Workers" source once in its life, however often it is loaded.
 	/// </summary>
 	public class NestedDataSource : BaseUserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+
+		/// <summary>
+		/// True once the "Workers" source has been added to the viewer.
+		/// </summary>
+		private bool workersRegistered;
 
 		public NestedDataSource()
 		{
@@ -59,10 +67,13 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the chart designer of the hosted viewer.
+		/// Opens the chart designer of the hosted viewer. The "Workers" source is registered first
+		/// if the control has not been loaded yet, so the designer always finds the data that the
+		/// series refers to.
 		/// </summary>
 		public override void RunDesigner()
 		{
+			RegisterWorkers();
 			this.chartViewer1.RunDesigner();
 		}
 
@@ -83,13 +94,32 @@
 			return new List<Worker>(new Worker[] { smith, brown });
 		}
 
+		/// <summary>
+		/// Supplies the chart with its data. Load can be raised again for the same control, for
+		/// example when its host dialog is closed and shown once more.
+		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			RegisterWorkers();
+		}
+
+		/// <summary>
+		/// Adds the "Workers" source to the viewer and reloads it. Does nothing when the source has
+		/// been added before.
+		/// </summary>
+		private void RegisterWorkers()
+		{
+			if( workersRegistered )
+			{
+				return;
+			}
 			// The source is added after InitializeComponent has loaded ChartStream. Reload is
 			// therefore needed to rebuild the chart against it. The name "Workers" is the root of
 			// the "Workers.Works" path that the series reads.
 			this.chartViewer1.DataSources.Add(new ChartDataSource(GetWorkers(), "Workers"));
+			// Set before Reload: the source is in the collection even if Reload fails.
+			workersRegistered = true;
 			this.chartViewer1.Reload();
 		}
 	}
